Product lines under a claim can only be added or deleted one at a time. A page where the user picks several parts, or ticks several rows to remove, has to write its own loop and keep track of which message belongs to which line.

Let callers hand over a whole set of product lines to add, or a set of line ids to delete under one master record, and get back one result message per line in the order given. Lines are processed independently, not all-or-nothing. The existing single-line add and delete must behave exactly as they do today.

The add and delete writes each handle one row. The add makes one call to up_claimproduct_Insert and returns the rMessage output as a string; the delete does the same with up_claimproduct_Delete, putting a single intID into its log text. A claim is a master record with several product lines under it, so the natural unit of work on a page is often a handful of lines, and nothing here accepts that.

The cost falls on whoever calls this class. Each page has to write its own loop and decide how to match messages back to rows. That is easy to get slightly wrong, for instance by keeping only the last message, so that a refusal on an earlier line goes unnoticed. The loop belongs beside the writes it repeats, with a return value that keeps every message.

I want two new public methods, AddClaimProductList and DeleteClaimProductList, each walking its input and calling the existing single-line method. Going through AddClaimProductInfo and DeleteClaimProductInfo means the procedure names, parameter order and log text stay defined in one place. A second copy of the array filling would have to be kept in step by hand. I prefer separate names to overloads, because a bare null argument could become ambiguous between an entity and a list, and because anything that binds to these methods by name probably expects just one match.

The return type is a List<string> with one entry per input item, in input order. Joining the messages into one string would lose the link to the rows, and collapsing them to a success flag would require knowing which rMessage values mean success, which these lines do not say. Callers probably already interpret the single message, so they can apply the same check to each entry. The delete takes one intMid for the whole set, since rows ticked together sit under the same master record; for the add, each entity already carries its own MID, so nothing extra is needed.

Take a delete of ids 11, 12 and 15 under master 7. Today that is three separate calls by the page, each returning one string, with log texts that name '11', '12' and '15'. With the new method it is one call that makes the same three procedure calls in that order, with the same three log texts, and returns three messages; entry 1 belongs to id 12. An empty id list makes no procedure call at all and returns an empty list, which suits a page where nothing was ticked.

The set is not a transaction. If the second of three lines is turned down with a message, the first stays written and the third is still attempted. If the data access throws instead, the exception leaves the loop, later lines are not attempted, and the messages already gathered are lost to the caller, who should then reload the lines. I accept that, because swallowing the exception would hide a real failure, and I see no transaction in use around these calls that I could join. A comment in each method says that the lines are independent, so nobody assumes a rollback.

A repeated id in the delete set is passed through twice, and the second message is whatever the procedure says about it. Dropping repeats would break the one-to-one match between input and output, which is the main point of the return value. Besides the two methods, the file needs System.Collections.Generic, and the header comment should mention the list forms, since it describes what the writes return.

A test with a stand-in for the database should pin down three things: the number of messages equals the number of items, their order follows the input, and a refusal message in the middle does not stop the lines after it. It should also confirm that an empty list produces no procedure call, and that a single-line add or delete still returns its plain string.

@@ -3,9 +3,12 @@
  * identified by MID. Reads go through the paging helper or up_claimproduct_GetInFo. Add, edit,
  * payment write-back and delete call their procedures on the instance's data-access object and
  * return the rMessage output. Each write appends the current time and the LoginHelper user id to
- * the text passed as the operation log, and fills its array from index 1.
+ * the text passed as the operation log, and fills its array from index 1. The list forms of add
+ * and delete repeat the single-line write for each item and return one rMessage per item, in the
+ * order given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -91,6 +94,23 @@
 
             string s = oracleDataAccess.ExecuteNonQuery("up_claimproduct_Insert", "添加维修索赔对应的领用配件信息" + operatorinfo, "rMessage", param).ToString();
             return s;
+        }
+
+        /// <summary>
+        /// 批量添加维修套餐对应维修项目
+        /// </summary>
+        /// <param name="lstEntity">要添加的明细列表</param>
+        /// <returns>每条明细的返回信息，顺序与传入列表一致</returns>
+        public List<string> AddClaimProductList(IList<SER_CLAIMPRODUCTEntity> lstEntity)
+        {
+            // Every line is a separate procedure call, not one transaction: a line that is
+            // refused leaves the earlier ones written and the later ones are still attempted.
+            List<string> lstMessage = new List<string>(lstEntity.Count);
+            foreach (SER_CLAIMPRODUCTEntity objEntity in lstEntity)
+            {
+                lstMessage.Add(AddClaimProductInfo(objEntity));
+            }
+            return lstMessage;
         }
 
         /// <summary>
@@ -175,5 +195,23 @@
             string s = oracleDataAccess.ExecuteNonQuery("up_claimproduct_Delete", "删除维修索赔对应的领用配件信息ID为'" + intID + "'的信息" + operatorinfo, "rMessage", param).ToString();
             return s;
         }
+
+        /// <summary>
+        /// 批量删除同一主记录下的维修套餐对应维修项目
+        /// </summary>
+        /// <param name="lstID">要删除的明细ID列表</param>
+        /// <param name="intMid">所属主记录ID</param>
+        /// <returns>每条明细的返回信息，顺序与传入列表一致</returns>
+        public List<string> DeleteClaimProductList(IList<int> lstID, int intMid)
+        {
+            // Separate calls as in the list add. Repeated ids are passed on as they are, so the
+            // messages always match the ids one to one.
+            List<string> lstMessage = new List<string>(lstID.Count);
+            foreach (int intID in lstID)
+            {
+                lstMessage.Add(DeleteClaimProductInfo(intID, intMid));
+            }
+            return lstMessage;
+        }
     }
 }
